When a saved layout contains a pan area whose zoom or pan text is damaged, loading it throws out of LoadLayout and can leave the object with one new value and one old one. The messages that are printed name WorkspaceInfo and WorkspaceChainInfo and give no cause. A damaged entry should instead count as not loaded: null comes back, zoom and pan keep the values they had, and the console says which attribute was bad and what it contained. Failed saves should also name the right thing and the reason. Valid layouts must load as before, and the return documentation should be true.

LoadLayout walks the attributes of a node whose name matches and writes each one straight into the object's fields as it meets it. The zoom text goes through Single.Parse, and the comment there admits that a malformed number throws FormatException and is not caught. The pan text goes to the point constructor that takes a string. The only catch around all this is for XmlException, which neither number parsing nor, probably, the point constructor raises. So the one handler present does not cover the failures that a damaged layout file is most likely to cause.

There are two separate consequences. The first is that one bad attribute in a layout file escapes to whoever is restoring the layout, although the method already has a way to say that nothing was loaded, namely a null result. The second is quieter: because fields are assigned during the loop, a node with a good zoom and a bad pan has already changed zoom by the time the failure happens. Anyone who catches the exception further up holds an object that matches neither the file nor its previous state.

The messages are no help either. The save side prints "Error saving WorkspaceInfo" and the load side prints "Error load WorkspaceChainInfo", yet this class is PanAreaInfo. Both handlers bind the exception as e and then ignore it, so the cause is lost. Someone reading the console would go looking in the wrong class with no idea which value to inspect.

I want a damaged entry treated as a failed load, using the result the method already has. Callers fit this well. DnDWorkspace, for one, calls info.LoadLayout(childNode) and then copies info.zoom and info.pan onto itself, and other callers likewise ignore the return value. For them the state of the fields after a failure matters more than the null, so the fields have to keep what they held before the call. Where the object is built from the live pan area first, that probably means the current view simply stays as it is.

To get that, I read into two locals that start from the current zoom and pan, and copy them to the fields only after the whole loop has finished. Starting from the current values also keeps today's treatment of a node that lacks one of the attributes: the missing one keeps its old value and the node is still returned. I could instead skip just the bad attribute and keep the good one, but then the method would have to return the node for something only half read, and a view combining a new zoom with an old pan is not one the user ever saved.

Take a node with zoom="2" and pan="oops", on an object whose zoom is 1. Today zoom becomes 2, the point constructor presumably throws, and the exception leaves the method. With the new behaviour the local holds 2, the pan failure ends the loop, zoom is still 1, pan is unchanged, null comes back, and the console shows a line that starts with Error loading PanAreaInfo from, names the node, and quotes pan="oops" together with the constructor's own message.

For zoom="abc" on a node named PanArea, the present code throws FormatException to the caller. The new code prints Error loading PanAreaInfo from <PanArea>: zoom="abc" is not a valid number, and returns null. For zoom="1.5" both give 1.5, since the number styles and the invariant culture stay exactly as they are. That also means the thousands separator is still accepted, so "1,5" is still read as 15. It is an awkward reading, but tightening it would change which files load, and that is a different decision.

For the number I prefer Single.TryParse over catching around Parse. It answers false both for text that is not a number and for a value the runtime considers out of range, which Parse reports through OverflowException on some runtimes, so one check covers both. I then raise a FormatException with the attribute and its text in the message, so LoadLayout needs a single handler for bad content and the wording is decided where the value is known.

For pan I cannot choose the failure so precisely. Nothing in this class fixes which exceptions the point constructor may throw: a format error is likely, but an index or argument error for a wrong number of components is just as plausible. I therefore catch Exception there, which I would normally avoid, but the try holds only that one constructor call, and the original exception is kept as the inner one. It still has to be checked that the constructor really rejects bad text; if it quietly accepts something odd, this change does not notice it.

A node whose name does not match is a different case, and I leave it silent. Callers pass variables such as child and childNode, so they probably offer several nodes in turn and expect null for those that are not theirs. A message for each of them would bury the useful one. The price is that null now covers both not mine and damaged, and only the console tells them apart; since callers mostly ignore the result, I think that is acceptable, and the documentation can say so.

Both return comments currently promise True, while the methods return an element or a node, or null. I correct them together with the behaviour, because null now carries more meaning on the load side. The comment that says the FormatException is not caught has to go as well. I keep the XmlException handler in each method and give it the correct class name, the node name and the exception's message, so no failure that is handled today becomes unhandled.

A test should pin down the all-or-nothing part first: set zoom and pan, load a node with a good zoom and a bad pan, and check for null and both fields unchanged, then repeat with the attributes in the opposite order, since the loop follows document order. It should also cover an unreadable zoom, an empty one, a node with only zoom, and a node with another name, which must return null and print nothing. A round trip through SaveLayout and LoadLayout should confirm that valid layouts are unaffected.

@@ -43,7 +43,8 @@
         /// </summary>
         /// <param name="_xmlDoc">The document to add the new element to</param>
         /// <param name="_currentNode">The element to append the new element to</param>
-        /// <returns>True if a new node was successfully created.</returns>
+        /// <returns>The new element, or null if it could not be created. The reason is then
+        /// written to the console.</returns>
         public XmlElement SaveLayout(XmlDocument _xmlDoc, XmlElement _currentNode)
         {
             XmlElement newElem = null;
@@ -64,16 +65,56 @@
             }
             catch (System.Xml.XmlException e)
             {
-                Console.WriteLine("Error saving WorkspaceInfo");
+                Console.WriteLine(String.Format("Error saving PanAreaInfo as <{0}>: {1}", xmlNodeName, e.Message));
             }
 
             return newElem;
+        }
+
+        /// <summary>
+        /// Reads the text of a zoom attribute, in the same invariant culture as when saving.
+        /// </summary>
+        /// <param name="_value">The text of the attribute</param>
+        /// <returns>The zoom value.</returns>
+        /// <exception cref="FormatException">The text is not a number that fits a Single.</exception>
+        private static Single ParseZoom(String _value)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            Single value;
+
+            if (!Single.TryParse(_value, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format("zoom=\"{0}\" is not a valid number", _value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of a pan attribute. Whatever the point constructor throws for bad text
+        /// is turned into a FormatException that names the attribute.
+        /// </summary>
+        /// <param name="_value">The text of the attribute</param>
+        /// <returns>The pan value.</returns>
+        /// <exception cref="FormatException">The text is not a valid point.</exception>
+        private static point ParsePan(String _value)
+        {
+            try
+            {
+                return new point(_value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("pan=\"{0}\" is not a valid point ({1})", _value, e.Message), e);
+            }
         }
         /// <summary>
         /// Loads the settings from an existing layout to initialise this class instance.
         /// </summary>
         /// <param name="_currentNode">The node to read the settings from</param>
-        /// <returns>True if the node was valid and was successfully loaded.</returns>
+        /// <returns>The node if it was successfully loaded. Null if it has another name, or if one
+        /// of its values is malformed; zoom and pan then keep their previous values, and a
+        /// malformed value is reported on the console.</returns>
         public XmlNode LoadLayout(XmlNode _currentNode)
         {
             XmlNode newNode = null;
@@ -84,28 +125,38 @@
 
                 if (node.Name.Equals(xmlNodeName))
                 {
+                    // Collect the values first and apply them together, so that a malformed
+                    // attribute does not leave this instance half loaded.
+                    Single newZoom = this.zoom;
+                    point newPan = this.pan;
+
                     for (Int32 i = 0; i < node.Attributes.Count; ++i)
                     {
                         XmlNode attr = node.Attributes.Item(i);
 
                         if (attr.Name.Equals("zoom"))
                         {
-                            // Same invariant culture as when saving; a malformed number throws
-                            // FormatException, which is not caught here.
-                            this.zoom = Single.Parse(attr.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+                            newZoom = ParseZoom(attr.Value);
                         }
                         if (attr.Name.Equals("pan"))
                         {
-                            this.pan = new point(attr.Value);
+                            newPan = ParsePan(attr.Value);
                         }
                     }
 
+                    this.zoom = newZoom;
+                    this.pan = newPan;
                     newNode = node;
                 }
             }
             catch (System.Xml.XmlException e)
             {
-                Console.WriteLine("Error load WorkspaceChainInfo");
+                Console.WriteLine(String.Format("Error loading PanAreaInfo from <{0}>: {1}", xmlNodeName, e.Message));
+            }
+            catch (FormatException e)
+            {
+                // Thrown by ParseZoom and ParsePan; the message names the attribute and its text.
+                Console.WriteLine(String.Format("Error loading PanAreaInfo from <{0}>: {1}", xmlNodeName, e.Message));
             }
 
             return newNode;
